The sample program ignores its command-line arguments and always runs every demonstration in a fixed order, starting with one that needs the schema database. On a machine without that database, or without network access, nothing else can be tried in isolation. The secure-resolver and plain resource-reading demonstrations cannot be reached from the command line at all. Users should be able to name one or more demonstrations on the command line, matched without regard to case, and run just those in the order given. An unknown name should be reported along with the list of valid names. With no arguments, behaviour stays exactly as today.

Main takes a string array and does nothing with it. Its body begins straight away with LoadXmlSchemaFromDatabase, which opens a reader on a db URI using the shared connectionInfo. Nothing in Main wraps that call, so a missing database server probably ends the run before any of the resource-only demonstrations get a chance. For a sample whose point is to show resolvers one at a time, that is awkward. Someone who only wants to see res:// resolution has to edit the source to get it.

The need is a way to say which demonstrations to run. The natural place is the argument array Main already receives. If it is empty, the fixed sequence runs unchanged, including the documented second run of LoadXmlSchemaFromDatabase. If it holds names, each name runs in turn and Main returns without touching the default sequence.

I want an explicit table of accepted names rather than a reflection lookup by method name. The code already invites reflection, since the tests find members with GetMethod and NonPublic | Static. But that would let the command line reach the validation event handlers, Main itself, and any future private static helper. An explicit list is a deliberate contract. It also fixes the order for printing the accepted names. I keep it as two parallel arrays, demonstrationNames and demonstrations, holding instances of a small private delegate type with no parameters and no return value. A Hashtable would need another import, would lose the listing order, and would need a case-insensitive comparer. For nine entries a linear scan is simpler. The delegate type is needed because the file targets the old XmlValidatingReader-era framework, where no generic parameterless delegate can be assumed.

The list covers every demonstration method. That includes UseXmlSecureResolver and LoadXmlFromAssemblyResource, which Main's fixed sequence probably never calls, so they can finally be run on demand. The names are the method names exactly, so users can type what they read in the source.

Matching ignores case, because typing LoadXmlandSchemaFromAssemblyResource with the right capitals is error-prone. I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization added to the usings. RunDemonstration does the scan, invokes the matching delegate, and returns true. If nothing matches it returns false. Main then calls ReportUnknownDemonstration, which prints "Unknown demonstration: " followed by the name, then "Available demonstrations:" and each accepted name on its own indented line. Main carries on with the remaining arguments instead of stopping. That way one typo does not throw away the rest of the request, and the user sees the valid spellings right next to the mistake.

Some edge cases. A name given twice runs twice, which matches the spirit of the default sequence running LoadXmlSchemaFromDatabase twice. An exception thrown inside a selected demonstration still propagates out of Main exactly as it does today. Only UseXmlSecureResolver catches its own. I do not add handling around the delegates, because that would change what a failing demonstration looks like. An argument that is an empty string matches no name, so it is reported as unknown. The fields are static and initialised in the type initializer. Creating delegates over the existing static methods has no side effects, so tests that invoke single methods by reflection are unaffected. No existing method is renamed or changes signature, so the reflection lookups by name keep working, including the one for validReader_ValidationEventHandler.

Two examples make the difference concrete. With the single argument LoadXmlFromAssemblyResource, today the program ignores it and begins with LoadXmlSchemaFromDatabase against the configured server. With the new code, only LoadXmlFromAssemblyResource runs, printing a "Book price" line for each price element, and Main returns. With the arguments loadxmlfromdatabase Bogus, today again nothing changes. With the new code, LoadXmlFromDatabase runs because case is ignored. Then the output shows "Unknown demonstration: Bogus", "Available demonstrations:" and the nine names.

Main's doc comment says LoadXmlSchemaFromDatabase runs both first and again later. That becomes true only when no arguments are given, so I reword it to say so and to describe the argument behaviour. The rest of that comment, about each call creating its own readers and resolvers, still holds.

A test should invoke Main through reflection with an argument array and capture Console output. An unknown name should produce the unknown message and every accepted name. A mixed-case known name that needs no external resource, such as the resource reading one, should produce its book price lines and nothing from the database demonstrations. It is also worth pinning down that every entry in demonstrationNames matches a NonPublic or Public static method of the same name. That keeps the two arrays from drifting apart when a demonstration is added.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
+using System.Globalization;
 
 
 namespace XmlResolvers {
@@ -16,11 +17,56 @@
         static private string connectionInfo = "Server=dbserver.example\\SQLINSTANCE; Integrated Security=SSPI; Initial Catalog=xmlschemarepository";
 
         /// <summary>
+        /// Signature shared by every demonstration so one can be chosen by name from the
+        /// command line.
+        /// </summary>
+        private delegate void Demonstration();
+
+        /// <summary>
+        /// Names accepted on the command line, matched without regard to case. The name at each
+        /// position runs the demonstration at the same position in demonstrations.
+        /// </summary>
+        static private string[] demonstrationNames = {
+            "UseXmlSecureResolver",
+            "LoadXmlFromAssemblyResource",
+            "LoadXmlFromOtherAssemblyResource",
+            "LoadXmlandSchemaFromAssemblyResource",
+            "LoadXmlFromAssemblyResourceandSchemaFromDatabase",
+            "LoadXmlSchemaFromDatabase",
+            "LoadXmlFromDatabase",
+            "LoadXmlFromNetworkandCache",
+            "LoadXmlWithDynamicResolver"
+        };
+
+        static private Demonstration[] demonstrations = {
+            new Demonstration(UseXmlSecureResolver),
+            new Demonstration(LoadXmlFromAssemblyResource),
+            new Demonstration(LoadXmlFromOtherAssemblyResource),
+            new Demonstration(LoadXmlandSchemaFromAssemblyResource),
+            new Demonstration(LoadXmlFromAssemblyResourceandSchemaFromDatabase),
+            new Demonstration(LoadXmlSchemaFromDatabase),
+            new Demonstration(LoadXmlFromDatabase),
+            new Demonstration(LoadXmlFromNetworkandCache),
+            new Demonstration(LoadXmlWithDynamicResolver)
+        };
+
+        /// <summary>
         /// Each call creates its own readers and resolvers, so nothing carries from one
         /// demonstration to the next except this static connection string;
-        /// LoadXmlSchemaFromDatabase runs both first and again later.
+        /// with no arguments LoadXmlSchemaFromDatabase runs both first and again later.
+        /// With arguments, only the named demonstrations run, in the order given, and each
+        /// unknown name is reported together with the accepted names.
         /// </summary>
         static void Main(string[] args) {
+
+            // With names on the command line, run just those demonstrations in the order given.
+            if (args.Length > 0) {
+                foreach (string name in args) {
+                    if (!RunDemonstration(name))
+                        ReportUnknownDemonstration(name);
+                }
+                return;
+            }
 
             LoadXmlSchemaFromDatabase();
 
@@ -44,6 +90,20 @@
 
             // loads up our dynamic resolver and uses it
             LoadXmlWithDynamicResolver();         
+        }
+
+        /// <summary>
+        /// Runs the demonstration whose name matches, ignoring case, and returns false when no
+        /// name matches.
+        /// </summary>
+        private static bool RunDemonstration(string name) {
+            for (int i = 0; i < demonstrationNames.Length; i++) {
+                if (String.Compare(demonstrationNames[i], name, true, CultureInfo.InvariantCulture) == 0) {
+                    demonstrations[i]();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -277,6 +337,16 @@
         } //LoadXmlWithDynamicResolver
 
         /// <summary>
+        /// Reports a command-line name that matched no demonstration and lists the accepted names.
+        /// </summary>
+        private static void ReportUnknownDemonstration(string name) {
+            Console.WriteLine("Unknown demonstration: {0}", name);
+            Console.WriteLine("Available demonstrations:");
+            foreach (string known in demonstrationNames)
+                Console.WriteLine("  " + known);
+        }
+
+        /// <summary>
         /// Prints a Warning or Error prefix chosen by severity, then the message, for problems
         /// found in the instance document.
         /// </summary>
